Each of the ten collection entries repeats the same "new" mark handling in the collection screen's Start: pick the icon sprite, clear the flag in memory and save it to PlayerPrefs. That is about fifteen copied lines per entry, each with its own hand-typed sprite names and save key. A typo in one copy would quietly show the wrong icon or leave a "new" mark that never clears, and adding an item means copying the block again. I want one shared handling that every entry uses, with the same sprites, the same saved keys and the same behaviour as today.

Start runs the same sequence for every entry. It checks the Get flag on gcPPMng, shows the main visual (a sprite swap for the three costumes, SetActive for the seven accessories), enables the icon's BoxCollider, and then handles the "new" mark. The mark handling is a nested if on the New flag. When the flag is 1, the icon gets the "icon_<name>_new" sprite, the flag on gcPPMng is set to 0, and PlayerPrefs gets "i<Name>New" set to 0. Otherwise the icon gets the plain "icon_<name>" sprite. This nested part is identical in all ten entries apart from the names.

The weakness is that three strings per entry have to agree with each other and with the PlayerPrefs key that gcPPMng probably reads at startup, and nothing ties them together. A slip in the sprite name gives a blank or wrong icon. A slip in the key is worse: the in-memory flag is cleared but the saved one is not, so the "new" sprite comes back on every later launch. Every future item also needs another fifteen-line copy.

I want to leave the parts that really differ between entries exactly where they are. That covers the Get check, the costume sprite swap or accessory SetActive, the collider enable, and the Tiara and Ring frame changes, which depend on order. Only the New-flag branch goes into one private method. Its inputs are the icon's UISprite, the item's base name as it appears in the key (for example "Blouse") and the current New value. It sets the sprite, clears the saved key when needed, and returns the value the in-memory flag should hold.

Passing the current value in and assigning the result back is deliberate. I could pass the gcPPMng field by ref, but I don't know whether these members are fields or properties. A property cannot be passed by ref, so that would break compilation for some of them. Returning the new value and writing it at the call site works either way. It also leaves the gcPPMng write visible in Start, so a reader still sees which flag each entry clears.

Deriving both strings from one base name is the main benefit. The key is "i" + name + "New" and the icon is "icon_" + the name in lower case, plus "_new" when marked. I checked all ten against the literals used today. "Blouse" gives "iBlouseNew", "icon_blouse" and "icon_blouse_new". "Globe" gives "iGlobeNew" and "icon_globe". The same holds for Skirt, Shoes, Socks, Jacket, Mic, Ribbon, Tiara and Ring. Each pair comes out character for character the same as now. The other option the code suggests is passing the sprite name and the key as two separate arguments. That is safer only if some asset ever breaks the pattern, and it keeps the chance of the two drifting apart, which is exactly what I am trying to remove. If an odd item turns up later, it can still be handled inline.

For lowering I use ToLowerInvariant, not ToLower. Under a Turkish culture, ToLower would turn the capital I in a name into a dotless ı. None of the current names starts with I, but the sprite lookup should not depend on the device locale at all.

I need to walk the branches against the old code. With iGlobeGet 1 and iGlobeNew 1, today's code sets the icon to "icon_globe_new", sets iGlobeNew to 0 and writes 0 under "iGlobeNew". Under the new code the helper sets "icon_globe_new", writes 0 under "iGlobeNew" and returns 0, which Start assigns to iGlobeNew. With iGlobeNew 0, today's code sets "icon_globe" and leaves the flag alone. The helper sets "icon_globe" and returns 0, so the flag is assigned the value it already had. That is not a visible change.

A flag holding something other than 0 or 1 also behaves the same. Today's code treats any value other than 1 as "not new": plain sprite, flag and PlayerPrefs untouched. The helper takes the plain branch too, writes nothing to PlayerPrefs and returns the value it was given, so the field keeps it.

The order of the two writes changes slightly. Today the field is cleared before the PlayerPrefs write. In the new code the PlayerPrefs write happens inside the helper and the field assignment follows when it returns. Both happen in the same frame in Start on the main thread, with nothing in between that reads either, so the order has no observable effect.

The helper is only called inside each entry's existing Get check, so entries that are not obtained still never touch their icon sprite or their saved key. That matches today: the icon keeps whatever default sprite the prefab gives it, and its collider stays disabled from the top of Start.

Two comments need moving. The Blouse branch explains that the mark is cleared in memory and in PlayerPrefs so the "_new" sprite shows only on the first visit. It now belongs on the helper, reworded so it no longer says "set above" and says that the in-memory clear happens through the return value. The Ring branch has a comment explaining that Ring is checked after Tiara, so the frame ends as waku_c when both are obtained. It was only sitting inside the New branch by accident. It still holds, so I keep it beside Ring's call. The Japanese markers for the icon sprite and the "clear NEW" step move into the helper as well, so the code still reads the way the rest of the file does.

Nothing outside Start changes. Awake, closeCollection and the zombie item methods are untouched. There are no new public members, and the component is still added the same way by the host, so callers see no difference. The helper goes between Start and Update and follows the file's style: tabs, Japanese section markers and the spacing around the semicolons.

A test should pin down the mapping more than anything else. For each of the ten base names it should check that a New value of 1 produces the "_new" sprite, a saved 0 under the exact key used today and a return of 0. It should also check that a New value of 0 produces the plain sprite, no PlayerPrefs write and a return of 0, and that a stray value such as 2 comes back unchanged.

@@ -192,22 +192,7 @@
 			//当たり判定有効
 			bcIconBlouse.enabled = true;//なし
 			//NEW装飾
-			if(gcPPMng.iBlouseNew == 1)
-			{
-				//衣装アイコン
-				uisIconBlouse.spriteName = "icon_blouse_new" ;//なし
-				
-				//NEWなしに(元の優先度も戻す)
-				gcPPMng.iBlouseNew = 0;
-				// The mark is cleared in memory and in PlayerPrefs, so the _new sprite set above
-				// shows only on the first visit after unlocking.
-				PlayerPrefs.SetInt ("iBlouseNew", 0);
-				
-			}else
-			{
-				//衣装アイコン
-				uisIconBlouse.spriteName = "icon_blouse" ;//なし
-			}
+			gcPPMng.iBlouseNew = applyIconNewState( uisIconBlouse, "Blouse", gcPPMng.iBlouseNew );
 		}
 		//スカート
 		if(gcPPMng.iSkirtGet == 1)
@@ -217,20 +202,7 @@
 			//当たり判定有効
 			bcIconSkirt.enabled = true;//なし
 			//NEW装飾
-			if(gcPPMng.iSkirtNew == 1)
-			{
-				//衣装アイコン
-				uisIconSkirt.spriteName = "icon_skirt_new" ;//なし
-				
-				//NEWなしに(元の優先度も戻す)
-				gcPPMng.iSkirtNew = 0;
-				PlayerPrefs.SetInt ("iSkirtNew", 0);
-				
-			}else
-			{
-				//衣装アイコン
-				uisIconSkirt.spriteName = "icon_skirt" ;//なし
-			}
+			gcPPMng.iSkirtNew = applyIconNewState( uisIconSkirt, "Skirt", gcPPMng.iSkirtNew );
 		}
 		//シューズ
 		if(gcPPMng.iShoesGet == 1)
@@ -240,20 +212,7 @@
 			//当たり判定有効
 			bcIconShoes.enabled = true;//なし
 			//NEW装飾
-			if(gcPPMng.iShoesNew == 1)
-			{
-				//衣装アイコン
-				uisIconShoes.spriteName = "icon_shoes_new" ;//なし
-				
-				//NEWなしに(元の優先度も戻す)
-				gcPPMng.iShoesNew = 0;
-				PlayerPrefs.SetInt ("iShoesNew", 0);
-				
-			}else
-			{
-				//衣装アイコン
-				uisIconShoes.spriteName = "icon_shoes" ;//なし
-			}
+			gcPPMng.iShoesNew = applyIconNewState( uisIconShoes, "Shoes", gcPPMng.iShoesNew );
 		}
 		
 		//アイテム
@@ -267,20 +226,7 @@
 			bcIconSocks.enabled = true;//なし
 			
 			//NEW装飾
-			if(gcPPMng.iSocksNew == 1)
-			{
-				//衣装アイコン
-				uisIconSocks.spriteName = "icon_socks_new" ;//なし
-				
-				//NEWなしに(元の優先度も戻す)
-				gcPPMng.iSocksNew = 0;
-				PlayerPrefs.SetInt ("iSocksNew", 0);
-				
-			}else
-			{
-				//衣装アイコン
-				uisIconSocks.spriteName = "icon_socks" ;//なし
-			}
+			gcPPMng.iSocksNew = applyIconNewState( uisIconSocks, "Socks", gcPPMng.iSocksNew );
 		}
 		//イヤリング
 		if(gcPPMng.iGlobeGet == 1)
@@ -292,20 +238,7 @@
 			bcIconGlobe.enabled = true;//なし
 			
 			//NEW装飾
-			if(gcPPMng.iGlobeNew == 1)
-			{
-				//衣装アイコン
-				uisIconGlobe.spriteName = "icon_globe_new" ;//なし
-				
-				//NEWなしに(元の優先度も戻す)
-				gcPPMng.iGlobeNew = 0;
-				PlayerPrefs.SetInt ("iGlobeNew", 0);
-				
-			}else
-			{
-				//衣装アイコン
-				uisIconGlobe.spriteName = "icon_globe" ;//なし
-			}
+			gcPPMng.iGlobeNew = applyIconNewState( uisIconGlobe, "Globe", gcPPMng.iGlobeNew );
 		}
 		//ジャケット
 		if(gcPPMng.iJacketGet == 1)
@@ -317,20 +250,7 @@
 			bcIconJacket.enabled = true;//なし
 			
 			//NEW装飾
-			if(gcPPMng.iJacketNew == 1)
-			{
-				//衣装アイコン
-				uisIconJacket.spriteName = "icon_jacket_new" ;//なし
-				
-				//NEWなしに(元の優先度も戻す)
-				gcPPMng.iJacketNew = 0;
-				PlayerPrefs.SetInt ("iJacketNew", 0);
-				
-			}else
-			{
-				//衣装アイコン
-				uisIconJacket.spriteName = "icon_jacket" ;//なし
-			}
+			gcPPMng.iJacketNew = applyIconNewState( uisIconJacket, "Jacket", gcPPMng.iJacketNew );
 		}
 		//マイク
 		if(gcPPMng.iMicGet == 1)
@@ -342,20 +262,7 @@
 			bcIconMic.enabled = true;//なし
 			
 			//NEW装飾
-			if(gcPPMng.iMicNew == 1)
-			{
-				//衣装アイコン
-				uisIconMic.spriteName = "icon_mic_new" ;//なし
-				
-				//NEWなしに(元の優先度も戻す)
-				gcPPMng.iMicNew = 0;
-				PlayerPrefs.SetInt ("iMicNew", 0);
-				
-			}else
-			{
-				//衣装アイコン
-				uisIconMic.spriteName = "icon_mic" ;//なし
-			}
+			gcPPMng.iMicNew = applyIconNewState( uisIconMic, "Mic", gcPPMng.iMicNew );
 		}
 		//リボン
 		if(gcPPMng.iRibbonGet == 1)
@@ -367,20 +274,7 @@
 			bcIconRibbon.enabled = true;//なし
 			
 			//NEW装飾
-			if(gcPPMng.iRibbonNew == 1)
-			{
-				//衣装アイコン
-				uisIconRibbon.spriteName = "icon_ribbon_new" ;//なし
-				
-				//NEWなしに(元の優先度も戻す)
-				gcPPMng.iRibbonNew = 0;
-				PlayerPrefs.SetInt ("iRibbonNew", 0);
-				
-			}else
-			{
-				//衣装アイコン
-				uisIconRibbon.spriteName = "icon_ribbon" ;//なし
-			}
+			gcPPMng.iRibbonNew = applyIconNewState( uisIconRibbon, "Ribbon", gcPPMng.iRibbonNew );
 		}
 		//ティアラ
 		if(gcPPMng.iTiaraGet == 1)
@@ -395,20 +289,7 @@
 			bcIconTiara.enabled = true;//なし
 			
 			//NEW装飾
-			if(gcPPMng.iTiaraNew == 1)
-			{
-				//衣装アイコン
-				uisIconTiara.spriteName = "icon_tiara_new" ;//なし
-				
-				//NEWなしに(元の優先度も戻す)
-				gcPPMng.iTiaraNew = 0;
-				PlayerPrefs.SetInt ("iTiaraNew", 0);
-				
-			}else
-			{
-				//衣装アイコン
-				uisIconTiara.spriteName = "icon_tiara" ;//なし
-			}
+			gcPPMng.iTiaraNew = applyIconNewState( uisIconTiara, "Tiara", gcPPMng.iTiaraNew );
 		}
 		
 		//指輪
@@ -424,21 +305,8 @@
 			bcIconRing.enabled = true;//なし
 			
 			//NEW装飾
-			if(gcPPMng.iRingNew == 1)
-			{
-				//衣装アイコン
-				uisIconRing.spriteName = "icon_ring_new" ;//なし
-				
-				//NEWなしに(元の優先度も戻す)
-				gcPPMng.iRingNew = 0;
-				// Ring is checked after Tiara, so when both are obtained the frame ends as waku_c.
-				PlayerPrefs.SetInt ("iRingNew", 0);
-				
-			}else
-			{
-				//衣装アイコン
-				uisIconRing.spriteName = "icon_ring" ;//なし
-			}
+			// Ring is checked after Tiara, so when both are obtained the frame ends as waku_c.
+			gcPPMng.iRingNew = applyIconNewState( uisIconRing, "Ring", gcPPMng.iRingNew );
 		}
 		
 		//大枠はコスチュームボタンなので別処理で
@@ -487,6 +355,31 @@
 		
 	}
 	
+	
+	//NEW装飾
+	// Sets the icon sprite for an obtained entry. strItemName is the base name used in the
+	// PlayerPrefs key ("Blouse" -> "iBlouseNew"); the sprite is "icon_" plus its lower-case form,
+	// with "_new" while marked. A mark of 1 is cleared in PlayerPrefs here and the caller stores
+	// the returned value in memory, so the _new sprite shows only on the first visit after
+	// unlocking. Any other value is returned unchanged.
+	int applyIconNewState( UISprite uisIcon, string strItemName, int iNew )
+	{
+		string strIconName = "icon_" + strItemName.ToLowerInvariant();
+		
+		if(iNew == 1)
+		{
+			//衣装アイコン
+			uisIcon.spriteName = strIconName + "_new" ;//なし
+			
+			//NEWなしに(元の優先度も戻す)
+			PlayerPrefs.SetInt ("i" + strItemName + "New", 0);
+			return 0;
+		}
+		
+		//衣装アイコン
+		uisIcon.spriteName = strIconName ;//なし
+		return iNew;
+	}
 	
 	// Update is called once per frame
 	void Update () {
